A check-in record stores its other party three different ways. A customer, an employee and a supplier each have their own id, name, number, email and phone values, and the supplier's phone even goes by "Vendor". Every reader must work out which one applies and cope with blank values alone.

I want the record itself to say which kind of party it carries, including none or more than one, and to give that party's id, name, number, email and phone uniformly. An ambiguous record must never be silently guessed at. Existing properties and their values stay exactly as they are.

The record carries three nullable ids, CustomerId, EmployeeId and SupplierId, and the comment above them says outright that nothing requires exactly one to be set, so any combination, including all null, is accepted. That is honest for a plain holder of values, but it leaves the obvious question about a check-in, namely who is on the other side of it, for each reader to answer.

Answering it is fiddlier than it should be. Once a reader has settled on an id, it has to switch to a matching family of strings, and the families do not line up. The supplier is SupplierId among the ids, yet its phone lives in VendorPhoneNumber and VendorPhoneExtension. Someone writing the supplier branch by analogy with the employee one looks for a supplier phone and finds none. The phone comment adds that an extension may be set without a number, so a naive join can print a lone extension.

I see two questions to keep apart. The first is which party the record names, and only the ids can decide that. The second is how that party reads on a screen or report, which is where the strings come in. A filled name with no id behind it should not make a party, because the name may simply be left over or joined in from somewhere else. So the kind depends on HasValue of the three ids and on nothing else.

For the kind I use a small enum nested in the class, with None, Customer, Employee, Supplier and Multiple. Nesting it avoids a clash with some other type in the namespace, which I would otherwise have to check for. None and Multiple are separate members because they call for different handling: one is a record without a party, the other is a record whose party cannot be decided.

The tempting alternative for several ids is a fixed precedence, say customer before employee before supplier. I reject it because nothing in these lines supports any order, and a wrong name on a transaction is worse than a missing one. With Multiple, the uniform reads return null. A caller that knows which party it wants still has the customer, employee and supplier reads, which do not look at the ids at all.

I also prefer methods to read-only properties. The class is probably filled and copied by property name, and some serializers write out get-only properties. New properties could therefore leak into data that other code stores or sends. Methods leave the set of public properties exactly as it is. The file comment currently says the object has no methods of its own, so that sentence has to change, and it is a good place to record the reason.

Names need a fallback rule for each kind. An employee is simply first and last name joined, with a single part used alone when the other is blank. A customer may be a person or a business, so I try the person's name first, then CustomerCompanyName, then the contact's name. A supplier uses SupplierName and then SupplierContactName. Emails follow the same idea: the party's own address first, then its contact's. If everything is blank the result is null, and I do not substitute the number, because that has its own read.

Blank handling matters because these are unchecked strings. Null, an empty string and a run of spaces all mean that there is nothing to show, so one private helper trims and turns all three into null. Padded values, which fixed-width columns tend to produce, come out trimmed as well. The stored properties are only read, never written back, so anything that needs the raw text still gets it.

Phones take a little more care. With no number the result is null even if an extension is present, since an extension alone cannot be dialled. With a number and an extension starting with a digit, I put an x between them. If the extension starts with anything else, it probably already carries its own marker, so it follows the number after a space as it stands; otherwise "x12" would turn into "xx12".

Take a record with SupplierId 7, the other two ids null, SupplierName "  Main Depot ", VendorPhoneNumber "555-0100" and VendorPhoneExtension "12". Under the present lines the reader gets those raw values back, padding included, and must know to look under Vendor for the phone. Under the new lines the kind is Supplier, the party id is 7, the name is "Main Depot" and the phone is "555-0100 x12".

Now take CustomerId 3 and EmployeeId 9 with SupplierId null. Today a reader that tests the customer first shows the customer, one that tests the employee first shows the employee, and neither learns that the record is ambiguous. With the new lines the kind is Multiple, and the party's id, name, number, email and phone are all null, while asking for the customer's or the employee's name directly still works.

An id of 0 counts as present. It is tempting to treat it as missing, but the properties are nullable precisely so that null can mean absence, and I have no evidence here that 0 is used for that. If the data turns out to use 0 as a filler, that needs checking at the place that fills the record rather than guessing here.

For the code itself I stick to plain language features and string.Trim, with no newer conveniences, since I do not know how old a framework the project targets. Nothing is cached either: each read looks at the current property values, so a record changed after construction gives up-to-date answers. The cost is a few comparisons and short string joins.

Tests should pin the kind for no id, for each single id, for each pair and for all three, along with null party reads for None and Multiple. They should also cover each step of the name and email fallbacks with whitespace-only values, a supplier phone read from the Vendor properties, and an extension with no number, with a leading digit and with its own marker. One more test should confirm that reading leaves a padded SupplierName untouched.

@@ -1,6 +1,9 @@
 /*
  * Combines transaction, location, site, user, employee, customer, supplier, asset, asset-type and
- * company values as public properties of one object, with no methods of its own. As in
+ * company values as public properties of one object. Its methods only read those properties: they
+ * tell which party (customer, employee or supplier) the ids name, and give the id, name, number,
+ * email and phone of that party in the same way for each kind. They are methods rather than
+ * properties so that code working through the public properties meets stored values only. As in
  * WtSpAssetInfoResult, each date setter normalizes to UTC: Unspecified values are relabelled Utc
  * without shifting, other values go through ToUniversalTime, and nullable dates keep null. Two
  * transaction dates are non-nullable DateTime and so cannot hold null. Many properties repeat
@@ -22,6 +25,37 @@
     public class WtSpCheckInTransactionResult
     {
         /// <summary>
+        /// Tells which of CustomerId, EmployeeId and SupplierId a transaction carries.
+        /// </summary>
+        public enum TransactionPartyKind
+        {
+            /// <summary>
+            /// None of the three ids is set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Only CustomerId is set.
+            /// </summary>
+            Customer = 1,
+
+            /// <summary>
+            /// Only EmployeeId is set.
+            /// </summary>
+            Employee = 2,
+
+            /// <summary>
+            /// Only SupplierId is set.
+            /// </summary>
+            Supplier = 3,
+
+            /// <summary>
+            /// Two or three of the ids are set, so no single party can be named.
+            /// </summary>
+            Multiple = 4
+        }
+
+        /// <summary>
         /// Non-nullable int, so an unset transaction id reads as 0.
         /// </summary>
         public int AssetTransactionId { get; set; }
@@ -91,13 +125,64 @@
         /// <summary>
         /// CustomerId, EmployeeId and SupplierId are each nullable and independent; nothing
         /// requires exactly one of them to be set, so any combination, including all null, is
-        /// accepted.
+        /// accepted. GetPartyKind reports which combination a record holds.
         /// </summary>
         public int? CustomerId { get; set; }
 
         public int? EmployeeId { get; set; }
 
         public int? SupplierId { get; set; }
+
+        /// <summary>
+        /// Looks at the three ids only. A name or phone without its id does not make a party, and
+        /// an id of 0 counts as set, because null is what marks an absent id.
+        /// </summary>
+        public TransactionPartyKind GetPartyKind()
+        {
+            int count = 0;
+            TransactionPartyKind kind = TransactionPartyKind.None;
+
+            if (CustomerId.HasValue)
+            {
+                count++;
+                kind = TransactionPartyKind.Customer;
+            }
+
+            if (EmployeeId.HasValue)
+            {
+                count++;
+                kind = TransactionPartyKind.Employee;
+            }
+
+            if (SupplierId.HasValue)
+            {
+                count++;
+                kind = TransactionPartyKind.Supplier;
+            }
+
+            // No order of precedence is assumed between the ids, so a second one makes the record
+            // ambiguous instead of replacing the first.
+            return count > 1 ? TransactionPartyKind.Multiple : kind;
+        }
+
+        /// <summary>
+        /// Id of the single party, or null when GetPartyKind gives None or Multiple. The id is
+        /// only meaningful together with the kind.
+        /// </summary>
+        public int? GetPartyId()
+        {
+            switch (GetPartyKind())
+            {
+                case TransactionPartyKind.Customer:
+                    return CustomerId;
+                case TransactionPartyKind.Employee:
+                    return EmployeeId;
+                case TransactionPartyKind.Supplier:
+                    return SupplierId;
+                default:
+                    return null;
+            }
+        }
 
         public string LocationCode { get; set; }
 
@@ -189,7 +274,7 @@
 
         /// <summary>
         /// Phone numbers and extensions are kept as separate strings with no format check, so an
-        /// extension may be set without a number.
+        /// extension may be set without a number; the phone methods below give null in that case.
         /// </summary>
         public string CustomerPhoneNumber { get; set; }
 
@@ -202,6 +287,58 @@
         public string VendorPhoneNumber { get; set; }
 
         public string VendorPhoneExtension { get; set; }
+
+        public string GetCustomerPhone()
+        {
+            return FormatPhone(CustomerPhoneNumber, CustomerPhoneExtension);
+        }
+
+        public string GetEmployeePhone()
+        {
+            return FormatPhone(EmployeePhoneNumber, EmployeePhoneExtension);
+        }
+
+        /// <summary>
+        /// The supplier's phone is stored under the Vendor names, unlike its other values.
+        /// </summary>
+        public string GetSupplierPhone()
+        {
+            return FormatPhone(VendorPhoneNumber, VendorPhoneExtension);
+        }
+
+        /// <summary>
+        /// Phone of the single party with its extension, or null when there is no single party or
+        /// it has no number.
+        /// </summary>
+        public string GetPartyPhone()
+        {
+            switch (GetPartyKind())
+            {
+                case TransactionPartyKind.Customer:
+                    return GetCustomerPhone();
+                case TransactionPartyKind.Employee:
+                    return GetEmployeePhone();
+                case TransactionPartyKind.Supplier:
+                    return GetSupplierPhone();
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatPhone(string number, string extension)
+        {
+            string phone = TrimToNull(number);
+            string suffix = TrimToNull(extension);
+
+            if (phone == null || suffix == null)
+            {
+                return phone;
+            }
+
+            // An extension that does not start with a digit, such as "x12" or "ext. 12", brings
+            // its own marker and must not get a second one.
+            return char.IsDigit(suffix[0]) ? phone + " x" + suffix : phone + " " + suffix;
+        }
 
         public string EmployeeFirstName { get; set; }
 
@@ -229,6 +366,15 @@
 
         public string EmployeeTitle { get; set; }
 
+        /// <summary>
+        /// First and last name joined by a space, one of them alone when the other is blank, or
+        /// null when both are.
+        /// </summary>
+        public string GetEmployeeName()
+        {
+            return JoinName(EmployeeFirstName, EmployeeLastName);
+        }
+
         public string CustomerFirstName { get; set; }
 
         public string CustomerLastName { get; set; }
@@ -275,6 +421,25 @@
 
         public string CustomerWebsite { get; set; }
 
+        /// <summary>
+        /// A customer can be a person or a business, so the person's name is tried first, then the
+        /// company name, then the name of the contact; null when all are blank.
+        /// </summary>
+        public string GetCustomerName()
+        {
+            return JoinName(CustomerFirstName, CustomerLastName)
+                ?? TrimToNull(CustomerCompanyName)
+                ?? JoinName(CustomerContactFirstName, CustomerContactLastName);
+        }
+
+        /// <summary>
+        /// The customer's own email, or the contact's when that is blank.
+        /// </summary>
+        public string GetCustomerEmail()
+        {
+            return TrimToNull(CustomerEmail) ?? TrimToNull(CustomerContactEmail);
+        }
+
         public string SupplierName { get; set; }
 
         public string SupplierNumber { get; set; }
@@ -302,6 +467,22 @@
         }
 
         public string SupplierWebsite { get; set; }
+
+        /// <summary>
+        /// The supplier's own name, or the contact's when that is blank.
+        /// </summary>
+        public string GetSupplierName()
+        {
+            return TrimToNull(SupplierName) ?? TrimToNull(SupplierContactName);
+        }
+
+        /// <summary>
+        /// The supplier's own email, or the contact's when that is blank.
+        /// </summary>
+        public string GetSupplierEmail()
+        {
+            return TrimToNull(SupplierEmail) ?? TrimToNull(SupplierContactEmail);
+        }
 
         /// <summary>
         /// Stays non-nullable in this class, like AssetTypeId and AssetClassId below, so each reads
@@ -463,5 +644,89 @@
         /// Plain string with no length or content check; null and empty are both accepted.
         /// </summary>
         public string NoteText { get; set; }
+
+        /// <summary>
+        /// Name of the single party, or null when there is no single party or all its names are
+        /// blank. For a record with several ids, call the customer, employee or supplier method
+        /// that is wanted; those do not depend on the ids.
+        /// </summary>
+        public string GetPartyName()
+        {
+            switch (GetPartyKind())
+            {
+                case TransactionPartyKind.Customer:
+                    return GetCustomerName();
+                case TransactionPartyKind.Employee:
+                    return GetEmployeeName();
+                case TransactionPartyKind.Supplier:
+                    return GetSupplierName();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Customer, employee or supplier number of the single party; null when blank.
+        /// </summary>
+        public string GetPartyNumber()
+        {
+            switch (GetPartyKind())
+            {
+                case TransactionPartyKind.Customer:
+                    return TrimToNull(CustomerNumber);
+                case TransactionPartyKind.Employee:
+                    return TrimToNull(EmployeeNumber);
+                case TransactionPartyKind.Supplier:
+                    return TrimToNull(SupplierNumber);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Email of the single party; null when there is none to give.
+        /// </summary>
+        public string GetPartyEmail()
+        {
+            switch (GetPartyKind())
+            {
+                case TransactionPartyKind.Customer:
+                    return GetCustomerEmail();
+                case TransactionPartyKind.Employee:
+                    return TrimToNull(EmployeeEmail);
+                case TransactionPartyKind.Supplier:
+                    return GetSupplierEmail();
+                default:
+                    return null;
+            }
+        }
+
+        private static string JoinName(string firstName, string lastName)
+        {
+            string first = TrimToNull(firstName);
+            string last = TrimToNull(lastName);
+
+            if (first == null)
+            {
+                return last;
+            }
+
+            return last == null ? first : first + " " + last;
+        }
+
+        /// <summary>
+        /// Gives null for null, empty and whitespace-only text, so that the ?? fallbacks above
+        /// skip all three alike.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
